When the user confirms a discovery connection but no communication service can carry it, the dial path does nothing and still logs an information event as if discovery had been created. The other path just trips over the missing service. In both cases the user should be told that the communication service was not found, an error should be logged with the reason, and no success event should be written.

The dial path asks GetCommunicationServiceWithPSTNAsync for a service and only calls DiscoverDeviceAsync when service?.Item1 is not null. There is no branch for the null case, so control falls out of the if and reaches the shared log.Add with event 11929601. The operator has just confirmed a connection, sees nothing happen, and the log claims an activator was created. The other path calls DiscoverDeviceAsync directly on whatever GetCommunicationServiceAsync returns. That method starts from a null service and falls back to the first available one, so with none available it can probably still return null, and the call then throws a NullReferenceException that says nothing about the cause.

Take a ud.dial connection whose modem network has no service. At present DiscoverDeviceAsync is never called, event 11929600 is skipped, and 11929601 is written as Information. With the new check, the handler writes an Error event 11927808 naming the modem network, shows the CommServiceNotFound message and returns, so neither information event appears. For a connection with any other scheme and no service at all, the present result is the null dereference; the new result is the same message and an Error event saying that no communication service is available. When a service is found, both paths behave as they do now: a dial discovery still logs 11929600 and then 11929601, and the others log only 11929601.

I considered throwing a CommunicationException at the point where the service is missing and leaving the report to the handler's general error handling. That uses an exception for a condition the code has already tested, and it ties the outcome to whatever that handling chooses to log. A small private method that both branches call is more direct, and it keeps the failure log text, the event and the dialog identical apart from the reason. I also don't want GetCommunicationServiceAsync itself to throw. Many other panel operations, such as commands and device flag requests, call it too, and changing its result for them goes well beyond discovery.

Returning from inside the branch is safe with respect to the connection editor: it was opened for this one connection, and nothing after the final information event should run for a discovery that never started. The message box needs the UI thread. The awaits here don't use ConfigureAwait(false), so the continuation should come back to it. The detailed failure log is only written when LogOn is set, whereas the error event is always added, so there is a trace either way. The comment saying that the second event is logged regardless stops being true and has to be rewritten.

A test should pin down four cases: dial and non-dial, each with and without a service. Without one, it should expect exactly one Error event, no information event and no call to DiscoverDeviceAsync. With one, it should expect a single discovery call and the same information events as today. The modal message box makes this awkward to automate, so a manual check with no service running is probably the realistic route.

@@ -61,21 +61,25 @@
                         // the modem path.
                         if (client.ConnectionString.Scheme.Equals("ud.dial", StringComparison.InvariantCultureIgnoreCase)) {
                             var modemNetworkId = new RalroLin.Connection.Data.ModemClientConnectionData(client.ConnectionString).NetworkId;
-                            // If no PSTN-capable service comes back, nothing is discovered, yet
-                            // the second information event below is still logged.
+                            // If no PSTN-capable service comes back, nothing can be discovered.
+                            // The user is told and no information event is logged.
                             var service = await this.GetCommunicationServiceWithPSTNAsync(modemNetworkId, async: true);
-
-                            if(service?.Item1 != null)
-                            {
-                                await service.Item1.DiscoverDeviceAsync(this.appSession.SessionIdentifier, client.ConnectionString, plugin.PluginType);
-                                log.Add(new LogEvent(11929600, log.DefaultComponent, UdLogSeverity.Information, $"CreateDiscoveryConnection activator {client.ConnectionString}"));
+                            if (service?.Item1 == null) {
+                                this.ReportNoDiscoveryService(plugin, $"No communication service for modem network {modemNetworkId}.");
+                                return;
                             }
- 
+                            await service.Item1.DiscoverDeviceAsync(this.appSession.SessionIdentifier, client.ConnectionString, plugin.PluginType);
+                            log.Add(new LogEvent(11929600, log.DefaultComponent, UdLogSeverity.Information, $"CreateDiscoveryConnection activator {client.ConnectionString}"));
                         }
                         else {
                             // No panel id is passed, so this uses the preferred service or the
-                            // first one the manager enumerates.
-                            await (await this.GetCommunicationServiceAsync()).DiscoverDeviceAsync(this.appSession.SessionIdentifier, client.ConnectionString, plugin.PluginType);
+                            // first one the manager enumerates. There may be neither.
+                            var service = await this.GetCommunicationServiceAsync();
+                            if (service == null) {
+                                this.ReportNoDiscoveryService(plugin, "No communication service is available.");
+                                return;
+                            }
+                            await service.DiscoverDeviceAsync(this.appSession.SessionIdentifier, client.ConnectionString, plugin.PluginType);
                         }
                         log.Add(new LogEvent(11929601, log.DefaultComponent, UdLogSeverity.Information, $"CreateDiscoveryConnection activator {client.ConnectionString}"));
                     }
@@ -115,6 +119,16 @@
             }
         }
 
+        // logs why no service can carry the discovery and tells the user that none was found
+        private void ReportNoDiscoveryService(PluginData plugin, string reason) {
+            var message = $"GUIClient.PanelExplorer.Discovery( {plugin} ) FAILED. {reason}";
+            if (this.failureLog.LogOn) {
+                this.failureLog.Write(message);
+            }
+            this.log.Add(new LogEvent(11927808, this.log.DefaultComponent, UdLogSeverity.Error, message));
+            MessageBox.Show(this, Properties.Resources.CommServiceNotFound, Properties.Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         // picks the communication service of a panel and falls back to the first available one
         private async Task<ICommunicationService> GetCommunicationServiceAsync(int panelId = 0) {
             ICommunicationService service = null;
